The contribute panel only caps the typed amount at the player's current money. It ignores how much the investment can still take. With 900 of 1000 already contributed and 500 money, a player can enter 300, although only 100 fits. The message then reports 300, and the progress text and bar can pass the maximum. Add an opt-in setting, off by default, that also caps the amount at the remaining room (maximum minus global total). It should apply both while typing and when the totals change. With the setting off, the behaviour must stay as it is today.

Today every edit of the input goes through MoneyContributeChanged. An empty field becomes 0. Text that does not parse is ignored. A parsed number is clamped with Mathf.Clamp between 0 and _currentMoney and written back into the field. Nothing in that path looks at _globalContributed or _maxInvestmentContribute, although the view already holds both for SetProgressText and SetProgressBar. The only upper limit is what the player owns, never what the investment still accepts.

That is a real gap for this panel. It exists to fill an investment towards a maximum, the daily one in the inventory controller. Take money 500, global 900 and max 1000, and type 300. Today the field keeps 300 and MoneyContributed returns 300. The controller probably deducts that full amount, because it reads MoneyContributed after showing the message. The bar and the "900/1000" text already show that only 100 fits.

I want the limit to be opt-in. LevelBase adds the component at runtime with AddComponent, so any serialized default comes from the field initializer. A bool that defaults to false keeps every existing screen exactly as it is. A designer or caller can then turn it on. I put it in a serialized field under its own "Limits" header, next to the other settings. I also add a public SetLimitToRemainingContribute for code that creates the view at runtime and cannot use the inspector, plus a read-only LimitToRemainingContribute property.

The remaining room deserves its own public property, RemainingContribute, computed as max minus global and floored at 0 with Mathf.Max. The flooring matters when the global total has already passed the maximum. That can happen, since the bar comment notes that ratios above 1 are tolerated. 1100 of 1000 would otherwise give -100, and the clamp would receive an upper bound below its lower bound of 0. Callers may also want this value to show "you can still add 700" elsewhere, so a property is more useful than an inline expression.

The upper bound itself goes into a protected virtual GetMaxAcceptedContribution. With the limit off it returns _currentMoney, so MoneyContributeChanged behaves exactly as before. With the limit on it returns the smaller of _currentMoney and RemainingContribute. There is one exception: a maximum of 0 means no maximum has been set, and then only the money applies. That matches how SetProgressBar already reads a zero maximum as "nothing to measure against" rather than dividing by it. It also matters because RestartValues sets the maximum back to 0 every time the frame opens or closes. Without the exception, an enabled limit would force every entry to 0 until the caller set the maximum again.

An alternative the code suggests is to leave MoneyContributeChanged alone and check the limit only in SetActiveContributeMessage, when the message is built. That would show one number in the field and another in the message, and MoneyContributed would still return the uncapped value until then. Clamping at input time keeps the existing model, where the field always shows the accepted number. Only the bound changes, so the clamp line in MoneyContributeChanged simply calls the new method instead of passing _currentMoney.

Typing is not the only way the amount can go out of range. The totals can change after something has been entered. The inventory controller also sets the amount directly through SetMoneyContributed, before it sets the global total and the maximum. To cover that, SetGloblalContributed and SetMaxInvestmentContribute become block-bodied and call a ReclampMoneyContributed helper after storing their value. SetLimitToRemainingContribute calls it too, so switching the limit on applies it at once. The helper returns immediately while the limit is off. That keeps today's behaviour untouched: setting totals never alters the amount when the option is disabled.

Inside the helper I clamp _moneyContributed between 0 and GetMaxAcceptedContribution(). I write to the field only when the value actually changes, and then I write the new number. The check matters for two reasons. First, RestartValues calls both setters with 0 while the amount is already 0, just before the field is emptied; I do not want a stray "0" to appear. Second, Awake reaches the same path through SetActiveContributeFrame(false). Writing the text re-enters MoneyContributeChanged through onValueChanged. That handler parses the already clamped number and clamps it to itself, so the re-entry settles at once, just as the existing write-back does.

Walking the controller's order with the limit on: SetActiveContributeFrame resets everything and SetCurrentMoney stores 500. SetMoneyContributed stores the expensed amount, say 300. SetGloblalContributed(900) reclamps while the maximum is still 0, so only the money bounds it and 300 stays. SetMaxInvestmentContribute(1000) then reclamps to min(500, 100) = 100, and the field shows "100". SetActiveContributeMessage then formats the message with 100, where it used 300 before. With the limit off, the same sequence leaves 300 everywhere, as today.

A typed example behaves the same way. With money 500, global 300, max 1000 and the limit on, typing 900 gives min(500, 700) = 500. That equals what it gives today, because the money is the tighter bound. Typing 900 with global 900 gives 100 instead of 500. Negative input still becomes 0 because the lower bound stays 0. With global 1100 and max 1000, any entry becomes 0.

RestartValues does not touch the flag. It resets the per-contribution values only, and the limit is configuration rather than state. The field documentation above the stored values still describes them correctly, so it can stay. The comment in SetActiveContributeFrame about _currentMoney being 0 after the reset also stays true: with the maximum at 0, the bound is the money alone.

Several comments need mending. The Awake comment says MoneyContributeChanged keeps the amount between 0 and _currentMoney, which is no longer the whole truth when the limit is on. The summary on MoneyContributeChanged speaks only of values above _currentMoney, so it should name the remaining room as well. The clamp comment gains a limited example. The file's header paragraph gets a sentence about the option, because it is where a reader learns how callers are meant to drive the view.

Tests should pin down several cases. With the limit off, typing above the money clamps to the money, and setting totals never changes the amount. With the limit on, typing above the remaining room clamps to it, and a zero maximum falls back to the money. A global total above the maximum yields 0, and RemainingContribute never goes negative. Another case sets the amount, then the maximum, and checks that both MoneyContributed and the field text are reduced. Turning the limit on with an oversized amount should shrink it immediately. Finally, reopening the frame should leave the flag as it was while the numbers go back to 0.

Nothing the caller passes today changes meaning, and every existing method keeps its name and signature. The two expression-bodied setters only become bodies with the same effect plus the guarded reclamp. The new public members are additions. The amount shown in the message and returned by MoneyContributed can only differ from today when the limit is explicitly enabled.

@@ -4,7 +4,8 @@
  * close button, hooks the input field and fills in the title and placeholder. Showing or hiding
  * the frame resets every stored value. A caller must therefore set the name, money and totals
  * after SetActiveContributeFrame and before SetActiveContributeMessage, which formats them into
- * the message and the progress display.
+ * the message and the progress display. With limitToRemainingContribute enabled, the amount is also
+ * capped at what the investment can still accept, the maximum minus the global total.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,12 @@
     [SerializeField] protected string inputFieldPlaceHolderMessage;
     [SerializeField] protected string investmentContributeMessage;
 
+    [Header("Limits")]
+    // When enabled, the amount is also capped at what the investment can still accept,
+    // _maxInvestmentContribute minus _globalContributed. A zero maximum means no maximum is set and
+    // only the current money applies. Disabled by default, so only the current money caps the amount.
+    [SerializeField] protected bool limitToRemainingContribute;
+
     /// <summary>
     /// Values supplied by the caller for the current contribution; RestartValues sets them all back
     /// to zero or null whenever the frame is shown or hidden.
@@ -47,6 +54,13 @@
     protected int _maxInvestmentContribute;
     public int MoneyContributed => _moneyContributed;
 
+    /// <summary>
+    /// What the investment can still accept, never below 0. Example: 300 of 1000 leaves 700.
+    /// </summary>
+    public int RemainingContribute => Mathf.Max(0, _maxInvestmentContribute - _globalContributed);
+
+    public bool LimitToRemainingContribute => limitToRemainingContribute;
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,7 +72,8 @@
         SetActiveCloseContributeFrameButton(false);
 
         // Every edit of the amount goes through MoneyContributeChanged, which keeps
-        // _moneyContributed between 0 and _currentMoney.
+        // _moneyContributed between 0 and _currentMoney, or the remaining contribution when the
+        // limit is enabled and that is lower.
         moneyContributeInputField.onValueChanged.AddListener(MoneyContributeChanged);
 
         SetTitleText();
@@ -85,9 +100,27 @@
 
     public virtual void SetMoneyContributed(int moneyContributed) => _moneyContributed = moneyContributed;
 
-    public virtual void SetGloblalContributed(int globalContributed) => _globalContributed = globalContributed;
-
-    public virtual void SetMaxInvestmentContribute(int maxInvestmentContribute) => _maxInvestmentContribute = maxInvestmentContribute;
+    public virtual void SetGloblalContributed(int globalContributed)
+    {
+        _globalContributed = globalContributed;
+        ReclampMoneyContributed();
+    }
+
+    public virtual void SetMaxInvestmentContribute(int maxInvestmentContribute)
+    {
+        _maxInvestmentContribute = maxInvestmentContribute;
+        ReclampMoneyContributed();
+    }
+
+    /// <summary>
+    /// Turns the cap at the remaining contribution on or off and applies it to the current amount.
+    /// RestartValues leaves this setting as it is.
+    /// </summary>
+    public virtual void SetLimitToRemainingContribute(bool isLimited)
+    {
+        limitToRemainingContribute = isLimited;
+        ReclampMoneyContributed();
+    }
 
     public virtual void SetActiveContributeMessage(bool isActive)
     {
@@ -122,7 +155,8 @@
     }
     /// <summary>
     /// An emptied field is 0; other text that does not parse is ignored and the last valid amount
-    /// kept. A value above _currentMoney is written back clamped; with 0 money any entry becomes 0.
+    /// kept. A value above _currentMoney, or above the remaining contribution when the limit is
+    /// enabled, is written back clamped; with 0 money any entry becomes 0.
     /// </summary>
     protected virtual void MoneyContributeChanged(string value)
     {
@@ -135,8 +169,42 @@
         {
             _moneyContributed = parsedValue;
             // Clamping happens after parsing, so -5 becomes 0, and 900 with 500 money becomes 500;
-            // the field then shows the clamped number.
-            _moneyContributed = Mathf.Clamp(_moneyContributed, 0, _currentMoney);
+            // the field then shows the clamped number. With the limit enabled, 300 with 500 money
+            // and 100 left to contribute becomes 100.
+            _moneyContributed = Mathf.Clamp(_moneyContributed, 0, GetMaxAcceptedContribution());
+            moneyContributeInputField.text = _moneyContributed.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The highest amount the input accepts: the current money, further capped at the remaining
+    /// contribution when the limit is enabled and a maximum is set.
+    /// </summary>
+    protected virtual int GetMaxAcceptedContribution()
+    {
+        if (!limitToRemainingContribute || _maxInvestmentContribute == 0)
+        {
+            return _currentMoney;
+        }
+
+        return Mathf.Min(_currentMoney, RemainingContribute);
+    }
+
+    /// <summary>
+    /// Brings an amount already entered back within the accepted range after the totals or the
+    /// limit change, and shows the new amount in the field. Does nothing while the limit is off.
+    /// </summary>
+    protected virtual void ReclampMoneyContributed()
+    {
+        if (!limitToRemainingContribute)
+        {
+            return;
+        }
+
+        int clampedValue = Mathf.Clamp(_moneyContributed, 0, GetMaxAcceptedContribution());
+        if (clampedValue != _moneyContributed)
+        {
+            _moneyContributed = clampedValue;
             moneyContributeInputField.text = _moneyContributed.ToString();
         }
     }
